The value-type tests cover only the obvious cases. The notification text is checked with everything present, with nothing present, or with both extras empty, but never with details and no data or the reverse. The display-name test never asks the provider about an unknown id. The attribute test tries one Guid spelling and one bad input. The JSON test checks only two enum members. Widen these cases so that mixed notifications, other Guid spellings, other malformed text and every workflow failure value are checked, and regressions in any of them are caught.

The file pins down four small value types, and each test checks one or two points. The notification test builds a message with both details and data, one with neither (the two-argument constructor), and one with an empty string and an empty dictionary. The comment over the last case says that only missing values are skipped. The mixed cases are never checked: details present with data missing, and data present with details missing. If the formatter decides both lines together, for example by writing data only when details exist, all three current assertions still pass.

I want two more assertions that use the four-argument constructor with one side null. With LogLevel.Warning, message "partial", details "at step 3" and null data, the expected text is "Level = Warning", "Message = partial" and "Details = at step 3", each ending in Environment.NewLine, with no Data header. With LogLevel.Critical, null details and a one-entry dictionary mapping "order" to "7", the expected text is the level and message lines, then "Data (1) :" and "order : 7". Both follow from the rule stated in the existing comment. That the constructor accepts null for either argument is probably so, since the two-argument form has to store missing values somehow, but I still need to check it when the test runs.

The display-name test sets a provider that returns "Order" for the known id and "?" for anything else, but it only asks about the known id. So the "?" branch, which shows that the provider's answer is used even for ids it does not know, is never reached. I add a call with Guid.NewGuid() that expects "?". Before any provider is set, I also ask for Guid.Empty and expect "00000000-0000-0000-0000-000000000000". That shows the fallback is the Guid's own text and not something special to the order type. Today that fallback is checked only against Caller.OrderType, which happens to be the same string.

The attribute test says that null and "order" give the exceptions the Guid string constructor throws. That tells me the attributes hand their text to that constructor. The constructor also accepts uppercase hex digits, braces around the text, and the bare 32-digit form. A maintainer who later swaps in a stricter parser, such as an exact-format parse with "D", would break callers who write the attribute in the braced or bare form, and nothing would catch it. I loop over Caller.OrderType.ToUpperInvariant(), the braced form, and Caller.OrderTypeId.ToString("N"), and expect Caller.OrderTypeId from both attributes each time. A Theory with InlineData would fit less well, because the inputs come from Caller's static members and not from constants.

On the failure side, "order" is the only malformed input, and it fails on length and characters at once. I add a blank string " " and Caller.OrderType with its last character dropped. The first checks that whitespace is not quietly turned into Guid.Empty. The second checks that a nearly valid Guid is still refused. The Guid constructor throws FormatException for both, so the expected exception type is the one the existing comment already names. I keep the existing null and "order" assertions exactly as they are.

The JSON test checks that Unexpected serializes to "\"Unexpected\"" in both libraries and that ServiceTemporarilyUnavailable reads back. If a member is added later, or one member's name is mapped differently in one library, it goes unnoticed. I add a separate Fact that loops over Enum.GetValues<CommonWorkflowException>(). For each value it builds the quoted name from value.ToString(), requires both serializers to produce exactly that, and requires both deserializers to return the value. For Unexpected this gives the same result as the existing assertion, "\"Unexpected\"". The difference is that every member is now covered. The generic GetValues needs .NET 5 or later. The file already relies on implicit usings, since it uses Environment and Dictionary without a using System line, so the target is recent enough.

One edge case in the loop is two members sharing an underlying value. In that case ToString would return only one of the names, and the other would be checked under the wrong name. The enum is probably a plain list of distinct failures, and the existing assertions already treat names as one-to-one with values, so I accept that assumption and do not guard against it.

I keep the original JSON Fact unchanged and do not fold it into the loop. It states the expected text literally, while the loop derives its expectation from ToString. If ToString were ever overridden, the literal assertion would still anchor the format.

The header comment describes each test in one phrase. It needs to say that the attributes are tried in several Guid spellings and that every workflow failure value is checked, so that it matches what the file covers. Nothing else in the file changes. The saved and restored provider in the display-name test already protects the new assertions, because they run inside the same try block.

@@ -1,7 +1,8 @@
 /*
- * Tests the small value types: the text of an exception policy notification, the display-name
- * fallback, parsing of the two type-id attributes, and the JSON naming of a common workflow
- * failure. Expected strings use Environment.NewLine so they match on any platform.
+ * Tests the small value types: the text of an exception policy notification with any mix of
+ * details and data, the display-name fallback, parsing of the two type-id attributes in each Guid
+ * spelling, and the JSON naming of every common workflow failure. Expected strings use
+ * Environment.NewLine so they match on any platform.
  */
 using Microsoft.Extensions.Logging;
 using Xunit;
@@ -26,6 +27,11 @@
             Assert.Equal($"Level = Information{NL}Message = done{NL}", new ExceptionPolicyNotfication(LogLevel.Information, "done").ToString());
             // Empty details and empty data are still written, so only missing values are skipped.
             Assert.Equal($"Level = Debug{NL}Message = done{NL}Details = {NL}Data (0) :{NL}", new ExceptionPolicyNotfication(LogLevel.Debug, "done", "", new Dictionary<string, string>()).ToString());
+            // Details and data are decided apart: either one may be written while the other is
+            // missing.
+            Assert.Equal($"Level = Warning{NL}Message = partial{NL}Details = at step 3{NL}", new ExceptionPolicyNotfication(LogLevel.Warning, "partial", "at step 3", null).ToString());
+            Assert.Equal($"Level = Critical{NL}Message = partial{NL}Data (1) :{NL}order : 7{NL}",
+                new ExceptionPolicyNotfication(LogLevel.Critical, "partial", null, new Dictionary<string, string> { ["order"] = "7" }).ToString());
         }
 
         [Fact]
@@ -39,8 +45,11 @@
                 // With no provider set, the name is the Guid's lowercase text, which equals the
                 // string the id was parsed from.
                 Assert.Equal(Caller.OrderType, WellknownDomainObjectDisplayNames.GetDisplayName(Caller.OrderTypeId));
+                Assert.Equal("00000000-0000-0000-0000-000000000000", WellknownDomainObjectDisplayNames.GetDisplayName(Guid.Empty));
                 WellknownDomainObjectDisplayNames.DisplayNamesProvider = typeId => typeId == Caller.OrderTypeId ? "Order" : "?";
                 Assert.Equal("Order", WellknownDomainObjectDisplayNames.GetDisplayName(Caller.OrderTypeId));
+                // The provider answers for every id, including ones it does not know.
+                Assert.Equal("?", WellknownDomainObjectDisplayNames.GetDisplayName(Guid.NewGuid()));
                 // A null provider is accepted and falls back to the Guid's text again.
                 WellknownDomainObjectDisplayNames.DisplayNamesProvider = null;
                 Assert.Equal(Caller.OrderType, WellknownDomainObjectDisplayNames.GetDisplayName(Caller.OrderTypeId));
@@ -56,12 +65,25 @@
         {
             Assert.Equal(Caller.OrderTypeId, new DomainObjectInterfaceAttribute(Caller.OrderType).DomainObjectTypeId);
             Assert.Equal(Caller.OrderTypeId, new DomainObjectRegistersInterfaceAttribute(Caller.OrderType).DomainObjectTypeId);
+            // The Guid string constructor also takes uppercase digits, braces and the bare 32-digit
+            // form, so each of these names the same type id.
+            foreach (var text in new[] { Caller.OrderType.ToUpperInvariant(), "{" + Caller.OrderType + "}", Caller.OrderTypeId.ToString("N") })
+            {
+                Assert.Equal(Caller.OrderTypeId, new DomainObjectInterfaceAttribute(text).DomainObjectTypeId);
+                Assert.Equal(Caller.OrderTypeId, new DomainObjectRegistersInterfaceAttribute(text).DomainObjectTypeId);
+            }
             // Null gives ArgumentNullException and "order" gives FormatException, the exceptions
             // the Guid string constructor throws.
             Assert.Throws<ArgumentNullException>(() => new DomainObjectInterfaceAttribute(null));
             Assert.Throws<ArgumentNullException>(() => new DomainObjectRegistersInterfaceAttribute(null));
             Assert.Throws<FormatException>(() => new DomainObjectInterfaceAttribute("order"));
             Assert.Throws<FormatException>(() => new DomainObjectRegistersInterfaceAttribute("order"));
+            // Blank text and a Guid missing its last digit are malformed too.
+            foreach (var text in new[] { " ", Caller.OrderType.Substring(0, Caller.OrderType.Length - 1) })
+            {
+                Assert.Throws<FormatException>(() => new DomainObjectInterfaceAttribute(text));
+                Assert.Throws<FormatException>(() => new DomainObjectRegistersInterfaceAttribute(text));
+            }
         }
 
         [Fact]
@@ -74,5 +96,20 @@
             Assert.Equal(CommonWorkflowException.ServiceTemporarilyUnavailable, Newtonsoft.Json.JsonConvert.DeserializeObject<CommonWorkflowException>("\"ServiceTemporarilyUnavailable\""));
             Assert.Equal(CommonWorkflowException.ServiceTemporarilyUnavailable, System.Text.Json.JsonSerializer.Deserialize<CommonWorkflowException>("\"ServiceTemporarilyUnavailable\""));
         }
+
+        [Fact]
+        public void Every_common_workflow_failure_round_trips_by_name_in_both_json_libraries()
+        {
+            // Each member, including any added later, must be written as its own name and read
+            // back to the same value by both libraries.
+            foreach (var value in Enum.GetValues<CommonWorkflowException>())
+            {
+                var expected = "\"" + value + "\"";
+                Assert.Equal(expected, Newtonsoft.Json.JsonConvert.SerializeObject(value));
+                Assert.Equal(expected, System.Text.Json.JsonSerializer.Serialize(value));
+                Assert.Equal(value, Newtonsoft.Json.JsonConvert.DeserializeObject<CommonWorkflowException>(expected));
+                Assert.Equal(value, System.Text.Json.JsonSerializer.Deserialize<CommonWorkflowException>(expected));
+            }
+        }
     }
 }
